The Bezeichnung check for the Türreserve Wertemenge 1 only finds an entry spelled exactly like the queried value. A form asking about "holz" is told the name is free although "Holz" exists, so near-duplicates creep into the list. Callers should be able to send ignoreCase=true in the query string to have upper and lower case disregarded. Requests without it must keep today's answer.

IsBezeichnungInUseAsync asks GetIdWithFilterAsync for the id of a record where e.Bezeichnung == query.QueriedValue and turns the result into the answer. That equality is the only criterion. With "Holz" stored, a query for "Holz" finds the record, while "holz" finds nothing and comes back as free. The exception would be a database collation that already ignores case, which I would have to check. For a list of values that people pick from, two entries differing only in capitals are hardly ever wanted, and a form has no way to ask about that.

I don't want to change the default comparison. An existing client may rely on "holz" being allowed next to "Holz", so the looser comparison has to be requested. A query string flag fits best: the request body type is shared in shape with other checks, probably, and stays as it is, and the route stays the same too. ignoreCase comes after the cancellation token with a default of false, which is slightly unusual in order, but any code that calls the method with two arguments still compiles.

For the comparison itself, string.Equals with a StringComparison would read more naturally, but the filter is most likely translated to SQL, and Entity Framework does not translate that overload. ToLower() on the column does translate, so I use it there and lower the queried value once beforehand with ToLowerInvariant, so that it does not depend on the server culture. With ignoreCase=true, "holz" and "HOLZ" both become "holz" and match the stored "Holz"; without the flag the filter is the same equality as now and "holz" still finds nothing. How umlauts are lowered on the column side depends on the database, so "TÜR" against "Tür" deserves a check on the real one.

A null queried value must not start to throw because of the flag. The lowered value is then null as well, and the code falls back to the exact lookup, which is what such a request gets today. Inside the tolerant filter I also skip records without a Bezeichnung, in case the filter is ever evaluated in memory. The answer keeps echoing query.QueriedValue as it was sent, not the lowered form. One limit remains: if "Holz" and "holz" are both stored already, the tolerant lookup may return the id of either, and like the exact one it counts a record the caller is currently editing. The comment should say so.

A test should store "Holz" and pin four cases: "holz" without the flag is free, "holz" with it is taken, "Holz" is taken both ways, and "Eiche" with the flag is free. It should also confirm that the returned value keeps the caller's spelling. The summary at the top of the source describes the check, so it should mention the option too.

@@ -4,7 +4,8 @@
  * base. The constructor passes the base the injected manager and four permission ids, so the base
  * can guard each action. The three TypeInfo overrides give the base the System.Text.Json metadata
  * for a single DTO, a paged result and a plain list. The one extra action checks whether a
- * Bezeichnung is already taken and needs only the viewing permission.
+ * Bezeichnung is already taken and needs only the viewing permission. It compares exactly unless
+ * the caller sets ignoreCase in the query string.
  */
 using blueControlAPI.Datamodell.DbModell;
 using blueControlAPI.Datamodell.DTO;
@@ -57,16 +58,31 @@
         /// </summary>
         /// <param name="query">Die Überprüfungsanfrage.</param>
         /// <param name="cancellationToken">Ein Abbruch-Token.</param>
+        /// <param name="ignoreCase">
+        /// Optionaler Query-Parameter: Bei <c>true</c> wird die Groß-/Kleinschreibung beim Vergleich ignoriert.
+        /// Standard ist <c>false</c> (exakter Vergleich).
+        /// </param>
         /// <returns>Ein JsonOkResult mit dem Ergebnis der Überprüfung.</returns>
         [HttpPost("exists/Bezeichnung")]
         [CheckBerechtigung(BerechtigungsobjektId.EinstellungenOrgEinheitenAnzeigen)]
-        public async Task<JsonOkResult<UniqueCheckResultDTO<string>>> IsBezeichnungInUseAsync(UniqueCheckRequestDTO<string> query, CancellationToken cancellationToken)
+        public async Task<JsonOkResult<UniqueCheckResultDTO<string>>> IsBezeichnungInUseAsync(
+            UniqueCheckRequestDTO<string> query,
+            CancellationToken cancellationToken,
+            [FromQuery] bool ignoreCase = false)
         {
-            // Looks up the id of a stored record whose Bezeichnung equals the queried value
-            // exactly. Any match counts, including a record the caller is currently editing.
+            // Stays null when the exact comparison applies: either the caller did not ask for
+            // ignoreCase or there is no queried value to lower.
+            var loweredValue = ignoreCase ? query.QueriedValue?.ToLowerInvariant() : null;
+
+            // Looks up the id of a stored record whose Bezeichnung equals the queried value,
+            // exactly or regardless of case. Any match counts, including a record the caller is
+            // currently editing. The column side uses ToLower() because a StringComparison
+            // overload cannot be translated into a database query.
             // ASP.NET Core binds the token to the request, so an aborted request cancels the
             // lookup.
-            var resultEntityUsed = await DataManager.EntityDbSet.GetIdWithFilterAsync(e => e.Bezeichnung == query.QueriedValue, null, cancellationToken);
+            var resultEntityUsed = loweredValue != null
+                ? await DataManager.EntityDbSet.GetIdWithFilterAsync(e => e.Bezeichnung != null && e.Bezeichnung.ToLower() == loweredValue, null, cancellationToken)
+                : await DataManager.EntityDbSet.GetIdWithFilterAsync(e => e.Bezeichnung == query.QueriedValue, null, cancellationToken);
 
             // FromOptional builds the answer from the queried string and the lookup result as
             // returned. Passing UniqueCheckResultDTOString tells Ok which generated JSON metadata
